The requests that carry an id and no body can each be built only by calling their own method. Code that holds the choice as a value, such as a menu entry or a configured button, has to write its own branching to reach the right one, and every such place has to be kept in step when the group grows. Let a caller say by value which of these requests it wants and get the same bytes that the dedicated method gives. A value that names none of them, including one never set, should be refused with an exception. The existing methods must keep working as they do.

The three requests SharePhoto, GiveAppScore and MessageInvite differ from the others in one way that matters here: they take no parameters, so the returned array holds only the id. The comment on C2LS_SharePhoto already treats them as a group. Yet the group exists only in comments. Nothing in the class lets a caller refer to one of its members except by writing the method call itself.

That is fine when the choice is fixed where the call is written. It is awkward when the choice arrives as data, because the caller then needs a switch of its own, or a table of delegates, only to get from a value to one of three calls with identical shapes. The mapping belongs beside the methods, where whoever adds another id-only request will see it. The requests with arguments do not fit the same scheme, since each has its own parameter list, so I keep the feature to the id-only ones.

I add a nested enum, BodylessRequest, and a method, C2LS_Bodyless, that switches on it and returns what the matching method builds. Nesting the enum keeps a fairly general name out of the protocol.BehaviorProto.ClientCallback namespace, where a generic type name could more easily clash with something else. The method takes the C2LS_ prefix of its neighbours, so it sits with the other builders when someone looks for one.

The tempting alternative is to give the enum members the wire ids as their values and write the cast value directly. I decide against it for two reasons. The ids would then stand both in the enum and in the existing methods unless I also rewrote those, and a cast of an arbitrary number would go straight out as a message id. Delegating leaves each id where it is, in its own method, and the new path cannot drift from the old one because it runs the old one. The enum comment says that the members are not ids, so nobody takes 3 for something on the wire.

The value that needs thought is the unset one. A C# enum field that nobody assigns is 0, and with default numbering that would be SharePhoto, so a forgotten assignment would quietly send a real request. I number the members from 1, which makes 0 name nothing. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null or an empty array would only move the failure to the sending code, where the cause is harder to see. The exception type needs the System namespace imported, and I pass the parameter name as a plain string so that no newer language version is required.

Take MessageInvite as an example. Today the only way to its bytes is C2LS_MessageInvite(), which writes the short 2513 and returns the stream. With the change that call does exactly the same, and C2LS_Bodyless(BodylessRequest.MessageInvite) goes through it and yields an array with the same content, again just the short 2513. For C2LS_Bodyless(default(BodylessRequest)) the value is 0, no case matches, and the caller gets the exception with no array built. Today there is no such call to make at all.

Two comments need attention. The opening one says that every static method starts an InStream and writes a fixed id, which is not true of a method that only picks another, so it has to name the exception. The comment on C2LS_SharePhoto should tell the next person that a request joining the group also needs an enum member. The switch needs its case too, and if that is forgotten the new member throws on first use instead of sending something wrong.

A test should compare, for each of the three members, the array from C2LS_Bodyless with the one from the dedicated method, byte by byte. It should also pin that 0 and a number past the last member, such as 4, both throw. Looping over all the enum's values and checking that none throws would catch a member added without its case. Existing callers are unaffected, since no signature changes and the three methods keep their bodies.

@@ -2,8 +2,10 @@
  * Builds the byte arrays for role and account requests. Each static method starts a new InStream,
  * writes its fixed short id, writes any arguments in parameter order and returns the bytes. The
  * methods hold no state and can be called independently. Three of them send the id alone with no
- * body.
+ * body. C2LS_Bodyless is the exception: it writes nothing itself and returns what one of those
+ * three builds, chosen by value.
  */
+using System;
 using VirtualWorld;
 
 namespace protocol.BehaviorProto.ClientCallback
@@ -13,6 +15,17 @@
     /// </summary>
     public class SendCallback
     {
+        /// <summary>
+        /// Names the requests that consist of an id and nothing else, for C2LS_Bodyless. The values
+        /// are not the ids. They start at 1 so that a value never set names no request.
+        /// </summary>
+        public enum BodylessRequest
+        {
+            SharePhoto = 1,
+            GiveAppScore = 2,
+            MessageInvite = 3
+        }
+
         static public byte[] C2LS_SetInviteCode(string invitecode)
         {
             InStream IS = new InStream();
@@ -60,7 +73,8 @@
         }
         /// <summary>
         /// Has no parameters, so the returned array holds only the id; the same is true of the next
-        /// two methods.
+        /// two methods. A request that joins this group also needs a member in BodylessRequest and
+        /// a case in C2LS_Bodyless.
         /// </summary>
         static public byte[] C2LS_SharePhoto()
         {
@@ -81,6 +95,25 @@
             return IS.GetByteStream();
         }
         /// <summary>
+        /// Builds the id-only request that the argument names, for callers that hold the choice as
+        /// a value. The bytes are those of the method with the matching name. A value that is not a
+        /// member of BodylessRequest throws, as there is no id to write for it.
+        /// </summary>
+        static public byte[] C2LS_Bodyless(BodylessRequest request)
+        {
+            switch (request)
+            {
+                case BodylessRequest.SharePhoto:
+                    return C2LS_SharePhoto();
+                case BodylessRequest.GiveAppScore:
+                    return C2LS_GiveAppScore();
+                case BodylessRequest.MessageInvite:
+                    return C2LS_MessageInvite();
+                default:
+                    throw new ArgumentOutOfRangeException("request", request, "Not an id-only request.");
+            }
+        }
+        /// <summary>
         /// openit is a single byte written before the two strings, so a reader must take one byte,
         /// then deviceToken, then lang.
         /// </summary>
